The three lookups in ReflectionHelpers that read a member out of a lambda each do it their own way. GetMemberInfoFromExpression runs an endless loop around a switch, with a second switch inside whose property and field branches do the same thing, and it throws the same "refers to a method" error from two branches. GetPropertyInfoFromExpression and GetFieldInfoFromExpression repeat one member-reading expression. That is hard to follow and easy to change in one place only. Simplify this so each rule stands once. Signatures, returned members, null results, exception types and messages must all stay as they are.

GetMemberInfoFromExpression starts from the lambda and goes round a while (true) with a switch inside. A lambda whose body is a member access is replaced by that body and goes round again. A lambda whose body is a unary node is checked, replaced by the operand and goes round again. Everything else either returns or throws. For an ordinary expression the loop runs exactly twice, so an endless loop is a heavy way to say "strip one box, then read the member".

The duplication sits in three spots. The catch-all lambda case and the default case throw the same ArgumentException with the same text. The inner switch has one branch for PropertyInfo and one for FieldInfo, and both hand back the object they were given. And the step from a MemberExpression to its Member is written once here and again, as a cast with a null-conditional access, in both GetPropertyInfoFromExpression and GetFieldInfoFromExpression.

I want one small private method, GetAccessedMember, that takes any node and gives its member, or null when the node is not a member access. The property and field lookups then only add their own cast. The strict method adds its own exceptions on top, using the ?? throw form. The remark about reading the member from the tree instead of by name belongs with that helper, since it is now the one place where the reading happens.

The tempting simplification is to drop the loop altogether: take the lambda's body, strip a Convert if there is one, and read the member. That is almost the same, but not quite. When the operand of the Convert is itself a lambda, the present loop goes round again and looks into that inner lambda. If the inner body is y.Length, the caller gets Length back. It is an odd input, but this is a cleanup, so I don't want a different answer to slip in. I keep a loop, with a condition that states its purpose: continue while the node is a lambda with a unary body.

The opposite mistake is peeling too eagerly. If the loop strips every lambda it meets, then x => y => y.Length, whose body is a lambda with no Convert in between, starts returning Length, whereas today it falls into the catch-all lambda case and throws. If it strips every Convert, then x => (object)(long)x.Id with an int Id changes too. Today the outer Convert is stripped, the inner one reaches the default case, and the "refers to a method ." message comes out. Tying the loop to a lambda with a unary body avoids both: it ends on the inner Convert, which has no member, and the same message follows.

After the loop, expr is one of three things: a lambda with a non-unary body, the operand of a stripped Convert, or null. Taking the body if it is a lambda, and the node itself otherwise, gives the one candidate that can be a member access. Null matters here, because a null expression currently matches no typed case and ends in the default branch as an ArgumentException. The pattern test on null is false, the null-conditional access and the helper both pass null along, and the same exception is thrown. Writing expression.Body directly in this method would turn that into a NullReferenceException.

Take x => (object)x.Id, where Id is an int property and unwrapping is on. Today the first pass sees a Convert to object and moves to x.Id, and the second pass matches the member case and returns the PropertyInfo for Id. In the new form the loop body runs once, expr becomes x.Id, the condition fails because that is not a lambda, and the helper returns the same PropertyInfo. With unwrapObjectConvert false, both forms throw the "cannot be unwrapped" message on the first look, because the check itself is carried over word for word.

For x => x.ToString() the body is a method call. Today the catch-all lambda case throws "refers to a method ." at once. In the new form the loop never starts, the helper gives null for the call node, and the single remaining throw produces the same text with the same outer expression formatted into it. The "Unknown member type." guard stays too, as one condition that rejects anything that is neither a property nor a field.

The two lenient lookups keep their contract. They still read expression.Body themselves, still do not unwrap a Convert, and still return null on a mismatch. That matters to XmlObjectConfigurator, which asks for the property first and falls back to the field with ??, so a field expression must keep giving null from the first call. For x => x.Name with Name a field, GetPropertyInfoFromExpression gives null and GetFieldInfoFromExpression gives the FieldInfo, before and after.

Tests should pin the cases where a simplification can drift: a plain property and a plain field, a boxed property with unwrapping on and off, a method call, a double conversion, a lambda returning a lambda directly, a boxed inner lambda, and a null expression. For the throwing cases I would check the message as well as the type, since two different texts are in play. The lenient lookups need a property, a field and a boxed member each, the last one giving null.

@@ -8,6 +8,14 @@
 	/// <summary>Provides methods for getting info from Member Expressions</summary>
 	public static class ReflectionHelpers
 	{
+		/// <summary>The member a node accesses, or null when the node is not a member access.</summary>
+		private static MemberInfo GetAccessedMember(Expression node)
+		{
+			// The member is read straight from the expression tree rather than looked up by name.
+			// This keeps working even when member names have been renamed in the built assembly.
+			return (node as MemberExpression)?.Member;
+		}
+
 		/// <summary>This is required in order to bypass exceptionFromGetProperty when accessing the reflection properties in obfuscated .dlls in the client machine. More info at http://stackoverflow.com/questions/21685751/c-sharp-reflection-getaccessors-of-an-expression-fails-when-assembly-is-obfusc</summary>
 		///<param name="expression">As part of the Dependency Injection container referer, this parameter must bring a class with the Class.Property reference.</param>
 		///<param name="unwrapObjectConvert">Whether to unwrap objects</param>
@@ -26,52 +34,25 @@
 		///<returns> The MemberInfo of the given expression.</returns>
 		public static MemberInfo GetMemberInfoFromExpression<T1, T2>(Expression<Func<T1, T2>> expression, bool unwrapObjectConvert = true)
 		{
-			// The loop walks down from the lambda to its member access one node at a time. Each
-			// pass either moves expr one level deeper, returns, or throws, so it always ends.
 			var expr = expression as Expression;
 
-			while (true)
+			// A lambda typed to return object boxes value-type members, as in x => (object)x.Id,
+			// which wraps the member in a Convert node. Only a lambda's own Convert to object is
+			// stripped, and only when unwrapping is enabled. Any other unary body is rejected.
+			while (expr is LambdaExpression lambda && lambda.Body is UnaryExpression unary)
 			{
-				switch (expr)
-				{
-					case LambdaExpression lambda when lambda.Body is MemberExpression:
-						expr = lambda.Body;
-						continue;
-					// A lambda typed to return object boxes value-type members, as in x =>
-					// (object)x.Id, which wraps the member in a Convert node. Only that one
-					// Convert to object is stripped, and only when unwrapping is enabled. Any
-					// other unary node is rejected.
-					case LambdaExpression lambda when lambda.Body is UnaryExpression unary:
-						if (unary.NodeType != ExpressionType.Convert || !(unary.Type == typeof(object) && unwrapObjectConvert))
-							throw new ArgumentException(string.Format("Expression {0} refers to a method that cannot be unwrapped.", expression));
-						// The operand is usually the MemberExpression itself, which the next pass
-						// matches directly.
-						expr = unary.Operand;
-						continue;
-					// Any other lambda body, such as a method call or constant, has no member to
-					// report.
-					case LambdaExpression _:
-						throw new ArgumentException(string.Format("Expression {0} refers to a method .", expression));
-					case MemberExpression memberExpression:
-						{
-							// The member is read straight from the expression tree rather than
-							// looked up by name. This keeps working even when member names have
-							// been renamed in the built assembly.
-							var member = memberExpression.Member;
-							switch (member)
-							{
-								case PropertyInfo property:
-									return property;
-								case FieldInfo field:
-									return field;
-								default:
-									throw new ArgumentException("Unknown member type.");
-							}
-						}
-					default:
-						throw new ArgumentException(string.Format("Expression {0} refers to a method .", expression));
-				}
+				if (unary.NodeType != ExpressionType.Convert || !(unary.Type == typeof(object) && unwrapObjectConvert))
+					throw new ArgumentException(string.Format("Expression {0} refers to a method that cannot be unwrapped.", expression));
+				expr = unary.Operand;
 			}
+
+			// What is left should be the member access or a lambda around it. Anything else, such
+			// as a method call or constant, has no member to report.
+			var body = (expr as LambdaExpression)?.Body ?? expr;
+			var member = GetAccessedMember(body) ?? throw new ArgumentException(string.Format("Expression {0} refers to a method .", expression));
+			if (!(member is PropertyInfo || member is FieldInfo))
+				throw new ArgumentException("Unknown member type.");
+			return member;
 		}
 
 		/// <summary>The property the expression's body reads, or null when it is not a property access.</summary>
@@ -79,7 +60,7 @@
 		///<returns> The PropertyInfo of the given expression, or null.</returns>
 		public static PropertyInfo GetPropertyInfoFromExpression<T1, T2>(Expression<Func<T1, T2>> expression)
 		{
-			return ((expression.Body as MemberExpression)?.Member as PropertyInfo);
+			return GetAccessedMember(expression.Body) as PropertyInfo;
 		}
 
 		/// <summary>This is required in order to bypass exceptionFromGetProperty when accessing the reflection properties in obfuscated .dlls in the client machine. More info at http://stackoverflow.com/questions/21685751/c-sharp-reflection-getaccessors-of-an-expression-fails-when-assembly-is-obfusc</summary>
@@ -89,7 +70,7 @@
 		{
 			// Never throws: returns null when the body is not a member access or the member is a
 			// property. A Convert-wrapped body is not unwrapped here.
-			return ((expression.Body as MemberExpression)?.Member as FieldInfo);
+			return GetAccessedMember(expression.Body) as FieldInfo;
 		}
 	}
 }
